When the leaderboard button is used, the menu darkens the screen, blocks all touches and waits for the scores to arrive before it opens the leaderboard. If that reply is slow or never comes, the player is stuck behind the overlay. The back key does not help, because it quits the whole game. The player needs a way out. The back key should close a pending connecting overlay instead of quitting. The overlay should also give up by itself after a configurable number of seconds. A reply that arrives after either of these should not pop the leaderboard up.

Today OnButtonGameCenter dims the sender, calls Social.LoadScores for "is_score" and then runs LanzarConnecting, which goes through CargarConnecting. That method sets UI.firstToolkit.desactivarTouches to true, fades the dark sprite in to 0.85 and adds the spinning icon. Only EliminarConnecting turns touches back on, and the only path to it is ScoreCargado, which runs from the LoadScores callback. If the callback is delayed or never invoked, the overlay stays up and no button on the menu can be touched.

The only input that still gets through in that state is the Escape check in Update. It sets loadingHome and calls Application.Quit. So the player's one way out of a stalled leaderboard request is to leave the game. On Android the back key is exactly what a player reaches for to dismiss something, so it should close the overlay.

I want two ways out, both ending in the same cancel routine. First, when a request is pending, the back key cancels it instead of quitting. A press with nothing pending keeps today's behaviour. Second, a timeout coroutine started with the request cancels it after a configurable wait. I expose that wait as a public float next to the other public tuning fields, with a default of 10 seconds, so it can be adjusted on the component like the existing public settings. The cancel routine does the same teardown as ScoreCargado: EliminarConnecting with the same arguments, 0.3, 0.15, 0.3 and 0.85. The only difference is that it does not call Social.ShowLeaderboardUI.

Once a request can be abandoned, its reply can still show up later. Today ScoreCargado would then fade out an overlay that is already gone and open the leaderboard out of nowhere. Worse, if the player has already started a second request, the stale reply would close the new overlay early. So each request gets a number from an incrementing counter. The callback lambda captures that number and passes it to ScoreCargado. ScoreCargado acts only if a request is still pending and the number is the latest one. The timeout coroutine uses the same number, so an old timeout cannot cancel a newer request. ScoreCargado is private and only reached through that lambda, so changing its signature affects nothing outside.

I considered a simpler single boolean. It handles "cancelled, then the reply arrives" but not "cancelled, re-requested, then the first reply arrives". The counter costs one int and one captured local, so I use it. I also considered a watchdog polled in Update, like Volumen and ForzarCargado. A coroutine matches how the rest of the connecting code is timed, since EliminarConnecting and ReverseAlphaGameCenter both wait with WaitForSeconds. It also needs no per-frame work.

OnButtonGameCenter additionally refuses to start while a request is pending. With touches disabled that should not normally happen. But the method is public and virtual, so the guard keeps two overlays from being stacked. Its summary comment has to say this, and it must also say the leaderboard opens only if the reply arrives before the request is cancelled or times out.

Take a first example where the player taps the leaderboard button and the scores never come back. Under the present lines, the screen stays dark and untouchable indefinitely, and Escape quits the app with loadingHome set to true. Under the new lines, the timeout coroutine's request number still matches after 10 seconds and the request is still pending. CancelarConnecting clears the pending flag and starts EliminarConnecting. About 0.3 seconds later touches are re-enabled and the dark sprite is hidden, and the menu is usable again.

Now take a second example where the player presses back 3 seconds after tapping, and the reply arrives at 12 seconds. Under the new lines, the first Escape sees a pending request and cancels it. loadingHome stays false, so a later back press still quits normally. At 10 seconds the timeout finds nothing pending and does nothing, because CancelarConnecting returns early. At 12 seconds ScoreCargado sees no pending request and returns without calling ShowLeaderboardUI. Under the present lines, the game would simply have quit at 3 seconds.

There are some edge cases. A second back press during EliminarConnecting's 0.3 second delay finds nothing pending and quits. I accept that, since pressing back twice quickly reads as wanting out. Cancelling leaves the existing reuse path in CargarConnecting as it is: pixelNegro stays allocated and is just hidden, so the next request reuses it as it already does after a normal ScoreCargado. The play, hangar and missions flows never set the pending flag, so their Escape behaviour is unchanged. The skip-by-click logic in ForzarCargado is untouched too.

A test should pin down three things. With a request pending, Escape does not call Application.Quit and does restore touches. A reply carrying an old request number, or arriving after a cancel, neither opens the leaderboard nor hides a newer overlay. The timeout for request n does nothing once request n+1 has started. The normal path, where the reply arrives before the timeout, should still end in EliminarConnecting plus ShowLeaderboardUI exactly as before.

@@ -103,6 +103,13 @@
 	private UISprite loadingCirculo;
 	private UISprite loading;
 	private UIAnimation animCircu;
+	/// <summary>
+	/// Seconds the connecting overlay waits for the leaderboard scores before it is closed
+	/// without opening the leaderboard. The back key closes it at once.
+	/// </summary>
+	public float tiempoMaxConnecting = 10.0f;
+	private bool esperandoScores;
+	private int peticionScores;
 
 	private void Start()
 	{
@@ -155,11 +162,17 @@
 		ForzarCargado();
 
 		// loadingHome makes sure Application.Quit is requested only once, even if Escape is
-		// pressed again before the app exits.
+		// pressed again before the app exits. While the connecting overlay waits for scores,
+		// Escape closes it instead of quitting.
 		if(Input.GetKeyDown(KeyCode.Escape) && !loadingHome)
 		{
-			loadingHome = true;
-			Application.Quit();
+			if(esperandoScores)
+				CancelarConnecting();
+			else
+			{
+				loadingHome = true;
+				Application.Quit();
+			}
 		}
 	}
 
@@ -438,26 +451,36 @@
 	}
 
 	/// <summary>
-	/// Runs only when no play choice is active and the local user is signed in. The sender button
-	/// dims to alpha 0.3, the connecting overlay is shown, and when the scores for the board
-	/// "is_score" arrive, ScoreCargado removes the overlay and opens the leaderboard.
+	/// Runs only when no play choice is active, no earlier request is still pending and the local
+	/// user is signed in. The sender button dims to alpha 0.3, the connecting overlay is shown,
+	/// and when the scores for the board "is_score" arrive, ScoreCargado removes the overlay and
+	/// opens the leaderboard, unless the request was cancelled or timed out first.
 	/// </summary>
 	public virtual void OnButtonGameCenter(UIButton sender)
 	{
-		if (!playPulsado && Social.localUser.authenticated)
+		if (!playPulsado && !esperandoScores && Social.localUser.authenticated)
 		{
 			Camera.main.audio.PlayOneShot(audios[2]);
 			animGameCenter = sender.alphaTo(0.2f, 0.3f, Easing.Linear.easeIn);
 			StartCoroutine(ReverseAlphaGameCenter());
 
-			Social.LoadScores("is_score", scores => ScoreCargado());
+			int peticion = ++peticionScores;
+			esperandoScores = true;
+			Social.LoadScores("is_score", scores => ScoreCargado(peticion));
 
 			LanzarConnecting();	
-		}
-	}
-
-	private void ScoreCargado()
-	{
+			StartCoroutine(TimeoutConnecting(peticion));
+		}
+	}
+
+	private void ScoreCargado(int peticion)
+	{
+		// A reply to a request that was cancelled, timed out or replaced by a newer one is
+		// ignored, so it neither closes a later overlay nor opens the leaderboard.
+		if (!esperandoScores || peticion != peticionScores)
+			return;
+
+		esperandoScores = false;
 		StartCoroutine(EliminarConnecting(0.3f, 0.15f, 0.3f, 0.85f));
 		Social.ShowLeaderboardUI();
 	}
@@ -872,6 +895,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a pending connecting overlay without opening the leaderboard; the late reply, if it
+	/// ever comes, is then ignored by ScoreCargado.
+	/// </summary>
+	private void CancelarConnecting()
+	{
+		if (!esperandoScores)
+			return;
+
+		esperandoScores = false;
+		StartCoroutine(EliminarConnecting(0.3f, 0.15f, 0.3f, 0.85f));
+	}
+
+	/// <summary>
+	/// Gives up on request peticion after tiempoMaxConnecting seconds, unless a newer request has
+	/// started since.
+	/// </summary>
+	private IEnumerator TimeoutConnecting(int peticion)
+	{
+		yield return new WaitForSeconds(tiempoMaxConnecting);
+		if (peticion == peticionScores)
+			CancelarConnecting();
+	}
+
 	public virtual void LoopRueda()
 	{
 		if (loadingCirculo == null)
